The character select tests barely touch teams with empty slots. The save check only has a hole in the last slot, so a screen that shifted characters forward on saving would still pass. The back check starts with nothing stored, so losing an earlier saved team would go unnoticed. The emptied-team check stops once OK is disabled and never shows that it recovers. Please cover these cases: a team with gaps survives saving and reopening slot for slot, backing out leaves a stored team intact, and one character makes an emptied team savable again. Only the tests should change.

The formation has five slots, and 0 marks an empty one. A team with holes is therefore ordinary input for this screen, yet the checks I am looking at meet it only in its mildest form. The save check expects 5, 2, 3, 4, 0, where the single hole is at the end. The back check asks only whether SELECTCHARA0 exists. The emptied-team check ends with OK disabled and no SaveDialog found. Each is right as far as it goes, and each leaves a plausible mistake undetected.

The save case is the clearest. Suppose saving packed the characters towards the front. For 5, 2, 3, 4, 0 the packed result is again 5, 2, 3, 4, 0, so the present assertion passes. With slots 1 and 3 empty, the team is 0, 2, 0, 4, 5, and packing would store 2, 4, 5, 0, 0, which an exact comparison rejects. So the case needs a hole at the front and one in the middle, and both come from tapping the icons of characters already in the team.

Saving is only half of the promise, because the player cares about what the screen shows next time. I want the same test to take the five stored values, open the screen again with them, and compare the formation. Loading the level probably resets the preferences, as each test seems to start clean, so I read the values into a local first and store them again while opening, rather than relying on them surviving. I also check the total HP digits there: characters 2, 4 and 5 should give 410, which the four sprites spell from the ones digit up as 0, 1, 4, 0. That catches a team that keeps its numbers but still counts the characters that left.

The back case has a similar blind spot. If backing out deleted the stored keys, the assertion that SELECTCHARA0 is absent would still hold, and a player with an earlier team would lose it. Starting from a stored 0, 2, 0, 4, 5 and moving character 5 into slot 1, the formation on screen should read 5, 2, 0, 4, 0 before leaving. Afterwards the stored values should still be 0, 2, 0, 4, 5. Deleted keys would read as -1 and fail. I assert the on-screen team first, since otherwise a tap that did nothing would make the test pass for the wrong reason.

For the emptied team, I continue the existing test instead of building that state again. At its end the formation is five zeros and OK is disabled. Tapping slot 2 and then the icon of character 5 should give 0, 5, 0, 0, 0, enable OK, and let a tap open the dialog. I use slot 2 rather than slot 1 on purpose: it shows that one character anywhere is enough, not just one in the first slot. Finding SaveDialog here also gives weight to the null check just before it, which by itself would pass even if the name were wrong.

Three of these checks read or write all five keys, so two small helpers beside Team are worthwhile. The reader keeps the -1 default that the save check already uses, because it separates a slot stored as empty from one never stored. The existing save assertion can use it with the same expected values. The writer takes the slots in order, so a team reads the same way in the setup and in the expectation.

I considered extending the existing save and back tests in place, but they start from other teams, and their present checks are still useful. The absent-key assertion covers a first visit, which the new back case does not. So those tests keep their checks and the new cases stand beside them.

No game code changes. The expectations follow from rules the tests already state, but that OK comes back as soon as one slot is filled is my inference from its being disabled on an empty team. If that or any other new check fails, the screen's behaviour should be examined before the expectation is relaxed.

@@ -19,6 +19,11 @@
 	}
 	static string Sprites(params string[] paths) { return string.Join(",", paths.Select(p => TestGame.Find(p).GetComponent<UISprite>().spriteName)); }
 	static string Text(string path) { return TestGame.Find(path).GetComponent<UILabel>().text; }
+	/// <summary>
+	/// The stored values of slots 0 to 4; 0 is a slot stored as empty, -1 one that was never stored.
+	/// </summary>
+	static int[] SavedTeam() { return Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetInt("SELECTCHARA" + i, -1)).ToArray(); }
+	static void StoreTeam(params int[] team) { for (int i = 0; i < team.Length; i++) PlayerPrefs.SetInt("SELECTCHARA" + i, team[i]); }
 	static int[] Team()
 	{
 		var c = GameObject.Find("Panel_CharaSelect_UI").GetComponent<CharaSelectController>();
@@ -65,6 +70,12 @@
 		Assert.Equal(0f, TestGame.Find("Button_panel1/Sprite_Character").GetComponent<UISprite>().alpha);
 		Assert.False(TestGame.Find("Button_OK").GetComponent<UIButton>().isEnabled);
 		Assert.Null(TestGame.Find("SaveDialog"));
+		// One character in any slot makes a team again, so filling slot 2 alone brings OK back.
+		TestGame.Run("tap Button_panel2", "tap Button_CharaIcon05");
+		Assert.Equal(new[] { 0, 5, 0, 0, 0 }, Team());
+		Assert.True(TestGame.Find("Button_OK").GetComponent<UIButton>().isEnabled);
+		TestGame.Run("tap Button_OK", "wait 1");
+		Assert.NotNull(TestGame.Find("SaveDialog"));
 	}
 
 	[Fact]
@@ -121,7 +132,23 @@
 		Assert.Equal("Menu", GameObject.FindGameObjectWithTag("NextPanel").name);
 		// Character 5 moved into slot 1, so its old slot 5 was emptied: a character appears only
 		// once.
-		Assert.Equal(new[] { 5, 2, 3, 4, 0 }, Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetInt("SELECTCHARA" + i, -1)));
+		Assert.Equal(new[] { 5, 2, 3, 4, 0 }, SavedTeam());
+	}
+
+	[Fact]
+	public void ATeamWithGapsIsSavedAndReopenedSlotForSlot()
+	{
+		Open();
+		// Characters 3 and 1 are taken out, which leaves holes at the front and in the middle.
+		TestGame.Run("tap Button_panel3", "tap Button_CharaIcon03", "tap Button_CharaIcon01", "tap Button_OK", "tap Save_OK");
+		RunUntilLevel("MainScene");
+		Assert.Equal("MainScene", Application.loadedLevelName);
+		int[] saved = SavedTeam();
+		Assert.Equal(new[] { 0, 2, 0, 4, 5 }, saved);
+		Open(() => StoreTeam(saved));
+		Assert.Equal(new[] { 0, 2, 0, 4, 5 }, Team());
+		// Without characters 1 and 3 the total is 650-110-130=410, shown as 0410.
+		Assert.Equal("all_0,all_1,all_4,all_0", Sprites("Sprite_Num_TotalHP1", "Sprite_Num_TotalHP2", "Sprite_Num_TotalHP3", "Sprite_Num_TotalHP4"));
 	}
 
 	[Fact]
@@ -132,6 +159,19 @@
 		RunUntilLevel("MainScene");
 		Assert.Equal("MainScene", Application.loadedLevelName);
 		Assert.False(PlayerPrefs.HasKey("SELECTCHARA0"));
+	}
+
+	[Fact]
+	public void BackLeavesAnEarlierSavedTeamAlone()
+	{
+		Open(() => StoreTeam(0, 2, 0, 4, 5));
+		TestGame.Run("tap Button_panel1", "tap Button_CharaIcon05");
+		// The team on screen has changed, so there is something that Back must not store.
+		Assert.Equal(new[] { 5, 2, 0, 4, 0 }, Team());
+		TestGame.Run("tap Button_Cancel", "tap Back_OK");
+		RunUntilLevel("MainScene");
+		Assert.Equal("MainScene", Application.loadedLevelName);
+		Assert.Equal(new[] { 0, 2, 0, 4, 5 }, SavedTeam());
 	}
 
 	[Fact]
